The example's two passes set up their agent in two hand-copied ways. Each starts a Host, creates the "npc-1" agent, registers it and keeps the registration and Host alive for the run. The NetworkInfo role flags are also assigned field by field in two places, and the client pass sits inline in Main while the host pass has its own method. Both passes should share one setup path and one role switch, so a fix to either applies to both. Exit codes and output stay the same, except that a missing SLTCore service now fails the client pass with the host pass's clear message instead of a null dereference.

Main plays both sides of a LabFusion session in one process. The host pass lives in Plan, which starts a Host, takes SLTAPI.Service or throws an InvalidOperationException saying SLTCore did not announce its service, builds an Npc named "npc-1" at Start, and registers it with a using declaration. It then runs frames until the path callback fires. The client pass is written inline at the bottom of Main and repeats most of that setup. It has its own `using var host = StartHost(userData)`, its own `new Npc(host, "npc-1", Start, movementAuthority: false)` and its own `using var registration`. This time the registration goes through `SLTAPI.Service!`, so a missing service would surface as a bare null dereference rather than the message Plan gives.

The role switch is also written out twice. The host side assigns `NetworkInfo.HasServer = true; NetworkInfo.IsHost = true; NetworkInfo.IsClient = false; NetworkInfo.LocalSmallId = 0;`. The client side assigns `IsHost = false; IsClient = true; LocalSmallId = 1;`. The header comment says these static flags and the Sent list are shared by both passes and that the order of steps matters. The order is exactly what is hard to check when the pieces are spread across Main.

The asymmetry is the real weakness. Any change to how an agent is set up has to be made twice, once in Plan and once in Main. That covers a different id, a different start, or an extra step between registration and the first frame. The two copies have already drifted, because only one of them checks the service. Main also mixes argument parsing, the host pass, message hand-over and the whole client loop in one body.

My plan has three parts. First, one helper owns the lifetime of a Host and its registered agent. It starts the Host with StartHost, takes the service or throws the same InvalidOperationException as today, builds the Npc through a factory it is given, registers it, and runs a body with the Host and the Npc. Because the two using declarations stay in the helper, disposal order does not change: the registration is disposed first, then the Host, after the body returns. Second, a small role switch sets all four flags from one boolean. Third, the client pass moves into its own method next to Plan, so Main only orchestrates.

I considered having the helper take a bool for movementAuthority and build the Npc itself. The host pass never passes that argument, though, and this file does not say what its default is. Passing `true` explicitly could change the host's Npc if the default were something else. A factory keeps both construction calls exactly as written today: `new Npc(h, "npc-1", Start)` for the host and the named `movementAuthority: false` form for the client.

I also considered handing the service into the body. This file never names the service's type; it only ever holds it in a `var`. The body therefore reaches it again through `SLTAPI.Service!`. By the time the body runs, the helper has already thrown if the service was null, so the `!` is covered and I note that in a comment.

The helper is generic in its result. Plan needs a `PathResult?` and the client pass needs a bool. Plan's body returns both `null` and `result`, so I state the type argument as `PathResult?` rather than rely on inference. PathResult has to be a reference type, since `result!` is passed straight to Print, which takes a PathResult. The client body returns only true or false, so inference gives bool.

The role switch keeps the original order of assignment: HasServer, IsHost, IsClient, LocalSmallId. It always sets HasServer to true. On the client side that assignment is new, but the flag is already true from the host switch, so nothing observable changes. LocalSmallId is set from constant literals in an if/else rather than a conditional expression. The field's exact integer type is not visible from this file, and a constant 0 or 1 converts to any of them where `host ? 0 : 1` might not.

The client method takes over the step that has to come first: it copies MessageRelay.Sent into a local list and clears it before anything else. It then switches to the client role and prints the "== LabFusion client ==" header before any Host exists, as today. Only after that does it go through the helper. The delivery loop is unchanged. The RunUntil condition delivers one more relayed message per call while `next < relayed.Count` and reports success once `npc.ReplicatedRoutes.Count > 0`.

After the loop, an empty ReplicatedRoutes prints "The client received no route." and returns false. Otherwise it prints the first route under "Route received by the client's agent" and returns true. Main maps true to 0 and false to 1, which are the exit codes it returns inline now.

Comments that would become false need mending. "Plan disposed its Host on return" still holds, but it now describes the helper's using declarations, so I reword it to say the host pass's Host was disposed when Plan returned. The note about copying before clearing moves with its code into the client method, and the "one a frame" and "RunUntil calls this condition…" comments travel with the loop. Plan's comment about ArgumentException is still accurate, because a `return null` inside the body lambda becomes the helper's return value and therefore Plan's.

Two example runs. With no arguments, the goal is (0, 0, 4). Today and afterwards, Plan starts a Host, runs one Frame, requests the path and prints "Route from … to …" along with the settings and diagnostics paths. It exits 0 if a result arrives within MaxFrames, which is 1200, and 1 otherwise. The only difference is that the Npc is built by the lambda the helper calls.

With "fusion", the flags become HasServer true, IsHost true, IsClient false, LocalSmallId 0, and the host pass runs. The relayed messages are copied and cleared, then the flags become IsHost false, IsClient true, LocalSmallId 1, with HasServer still true. The client loop replays the messages. The exit code is 0 when the client records a route and 1 when it does not, the same as the inline code gives now.

One difference is observable, and the task asks for it. If SLTAPI.Service is null during the client pass, the current code throws a NullReferenceException from `SLTAPI.Service!.RegisterAgent`. After the change it throws the InvalidOperationException with "SLTCore did not announce its service", like the host pass. The Npc is then not constructed before the throw, which does not matter since the pass aborts either way.

A test should pin the exit codes for three cases: no arguments, a bad argument count (still 2 with the usage line), and "fusion". It should also check that the client pass sees only the host pass's messages, with Sent empty when the client Host starts, and that the flags read IsClient true and LocalSmallId 1 while the client agent is registered.

@@ -51,31 +51,20 @@
         var userData = Path.Combine(Environment.CurrentDirectory, "UserData");
         if (!fusion) return Plan(userData, goal) != null ? 0 : 1;
 
-        NetworkInfo.HasServer = true; NetworkInfo.IsHost = true; NetworkInfo.IsClient = false; NetworkInfo.LocalSmallId = 0;
+        SetRole(host: true);
         Console.WriteLine("== LabFusion host ==");
         if (Plan(userData, goal) == null) return 1;
-        // The host pass's messages are copied before clearing, so the client pass replays only
-        // these and its own relays start from an empty list.
-        var relayed = MessageRelay.Sent.ToList(); MessageRelay.Sent.Clear();
+        return Replay(userData) ? 0 : 1;
+    }
 
-        NetworkInfo.IsHost = false; NetworkInfo.IsClient = true; NetworkInfo.LocalSmallId = 1;
-        Console.WriteLine("== LabFusion client ==");
-        // Plan disposed its Host on return, so the client pass builds a new Host and scene.
-        using var host = StartHost(userData);
-        var npc = new Npc(host, "npc-1", Start, movementAuthority: false);
-        using var registration = SLTAPI.Service!.RegisterAgent(npc);
-        // The host's messages arrive one a frame.
-        var next = 0;
-        host.RunUntil(() =>
-        {
-            // RunUntil calls this condition before every frame and once more at the end, so each
-            // call may deliver one more message.
-            if (next < relayed.Count) MessageRelay.Deliver(relayed[next++]);
-            return npc.ReplicatedRoutes.Count > 0;
-        }, MaxFrames);
-        if (npc.ReplicatedRoutes.Count == 0) { Console.WriteLine("The client received no route."); return 1; }
-        Print("Route received by the client's agent", npc.ReplicatedRoutes[0]);
-        return 0;
+    /// <summary>
+    /// Sets the static NetworkInfo flags shared by both passes: a server exists either way, the host
+    /// has small id 0 and its client small id 1.
+    /// </summary>
+    static void SetRole(bool host)
+    {
+        NetworkInfo.HasServer = true; NetworkInfo.IsHost = host; NetworkInfo.IsClient = !host;
+        if (host) NetworkInfo.LocalSmallId = 0; else NetworkInfo.LocalSmallId = 1;
     }
 
     static Host StartHost(string userData)
@@ -85,6 +74,19 @@
         BuildScene(host);
         host.LoadScene(Scene);
         return host;
+    }
+
+    /// <summary>
+    /// Starts a Host over the scene, registers the agent that makeNpc builds for it and runs body;
+    /// the registration and then the Host are disposed when body returns.
+    /// </summary>
+    static T WithAgent<T>(string userData, Func<Host, Npc> makeNpc, Func<Host, Npc, T> body)
+    {
+        using var host = StartHost(userData);
+        var service = SLTAPI.Service ?? throw new InvalidOperationException("SLTCore did not announce its service");
+        var npc = makeNpc(host);
+        using var registration = service.RegisterAgent(npc);
+        return body(host, npc);
     }
 
     /// <summary>A floor, a wall across it with a doorway, a low step, a loose crate and the player's rig.</summary>
@@ -108,17 +110,13 @@
     }
 
     /// <summary>The NPC mod: registers its agent and asks once for a route to the goal.</summary>
-    static PathResult? Plan(string userData, V3 goal)
+    static PathResult? Plan(string userData, V3 goal) => WithAgent<PathResult?>(userData, h => new Npc(h, "npc-1", Start), (host, npc) =>
     {
-        using var host = StartHost(userData);
-        var service = SLTAPI.Service ?? throw new InvalidOperationException("SLTCore did not announce its service");
-        var npc = new Npc(host, "npc-1", Start);
-        using var registration = service.RegisterAgent(npc);
         host.Frame();
         PathResult? result = null;
         // The callback only stores the result; an ArgumentException thrown by the request makes
-        // Plan return null, so Main exits with 1.
-        try { service.RequestPath(npc.Id, npc.Feet, NavigationTarget.At(goal), npc.Profile, r => result = r); }
+        // Plan return null, so Main exits with 1. WithAgent has already refused a missing service.
+        try { SLTAPI.Service!.RequestPath(npc.Id, npc.Feet, NavigationTarget.At(goal), npc.Profile, r => result = r); }
         catch (ArgumentException e) { Console.WriteLine("Goal refused: " + e.Message); return null; }
         if (!host.RunUntil(() => result != null, MaxFrames)) { Console.WriteLine("No result within " + MaxFrames + " frames."); return null; }
         Print($"Route from {npc.Feet} to {goal}", result!);
@@ -128,6 +126,36 @@
         Console.WriteLine("Settings: " + Path.Combine(dir, "config.json"));
         Console.WriteLine("Diagnostics: " + Path.Combine(dir, "diagnostics.json"));
         return result;
+    });
+
+    /// <summary>
+    /// The client pass: takes the host pass's relayed messages, switches the flags to the client's and
+    /// replays the messages one a frame until the client's agent records a replicated route.
+    /// </summary>
+    static bool Replay(string userData)
+    {
+        // The host pass's messages are copied before clearing, so this pass replays only these and
+        // its own relays start from an empty list.
+        var relayed = MessageRelay.Sent.ToList(); MessageRelay.Sent.Clear();
+        SetRole(host: false);
+        Console.WriteLine("== LabFusion client ==");
+        // The host pass's Host was disposed when Plan returned, so this pass builds a new Host and
+        // scene.
+        return WithAgent(userData, h => new Npc(h, "npc-1", Start, movementAuthority: false), (host, npc) =>
+        {
+            // The host's messages arrive one a frame.
+            var next = 0;
+            host.RunUntil(() =>
+            {
+                // RunUntil calls this condition before every frame and once more at the end, so each
+                // call may deliver one more message.
+                if (next < relayed.Count) MessageRelay.Deliver(relayed[next++]);
+                return npc.ReplicatedRoutes.Count > 0;
+            }, MaxFrames);
+            if (npc.ReplicatedRoutes.Count == 0) { Console.WriteLine("The client received no route."); return false; }
+            Print("Route received by the client's agent", npc.ReplicatedRoutes[0]);
+            return true;
+        });
     }
 
     static void Print(string title, PathResult result)
